The rules for placing the pivot line are written out twice in the pivot line drawer: once when the line is first created and again in the update that runs on every draw. A first draw of a turning vehicle does the same work both times, and a later correction to the ends or the visibility could easily reach only one of them. Each rule should be stated once, so first and later draws cannot drift apart. Nothing visible may change: same ends, layer, color, hiding and cloned lines, and the constructor stays as it is.

The drawer has two descriptions of the same thing. `Initialize` creates the line, colors it, sets the start from `positionSource`, sets the end to the origin, replaces that end with the pivot if the vehicle turns, and sets `Visible` from `Vehicle.IsTurning`. `Draw` calls it when `lineId` is null, then opens the line for write and decides visibility, start and end again. On a first draw the second pass overwrites the first with the same values, so the work in `Initialize` is mostly redundant.

The cost is less the wasted assignments than the two long expressions. `positionSource.GetPosition(Vehicle).GetAs3d()` and `Vehicle.Position.PivotPoint.Value.ToCADPoint().GetAs3d()` each occur twice, and so does the rule that the pivot may only be read while the vehicle turns. If someone adjusts the conversion or the turning condition in `Draw` and forgets `Initialize`, the result stays hidden for a while, because `Draw` corrects most of it. It surfaces only where `Draw` leaves the ends alone, which is the hidden line, or as an exception from `Value` on the first draw.

I want creation to do only what creation is about, namely the layer, the color and a starting geometry, and `Draw` to be the only place that decides whether the line is shown and where it ends. The two point expressions become small private properties, `currentStart` and `currentPivot`, declared beside the fields they read. The restriction on the pivot is then documented on the property itself, where anyone about to use it will meet it.

The obvious shorter route is to drop all geometry from creation and let `Draw` fill it in. I decide against that because `Draw` touches the ends only while the vehicle turns. A line first drawn for a vehicle going straight has its start at the vehicle point today; without a start in the creation step it would keep whatever the new entity begins with. The line is hidden, so nobody would see it, but it is still an entity in the drawing and a refactor has no business moving it. So `CreateLine` keeps the start at the vehicle and the end at the origin.

Another option is to move the start on every draw, hidden or not, which would also remove the special case. That changes what a hidden line holds on later draws, since at present it keeps its last ends until the vehicle turns again. I leave that alone too, and the ends are still set in `Draw` only under `Vehicle.IsTurning`.

Reopening the fresh line by its id is also unnecessary. The creation code already writes color and points to the entity it gets from `CreateEntity`, so that entity is open for write, and the call to `DowngradeOpen` on the clone says the same about that method. `CreateLine` can therefore return the line, and `Draw` picks either that one or the stored one opened through `GetObjectWrite`. From there the same statements apply to both.

The moment at which the id is stored needs care. Today `Initialize` assigns `lineId` as its last step, after the position and, if turning, the pivot have been read, so an exception from either leaves the id null. If `CreateLine` stored the id itself, a failure while reading the pivot in `Draw` would leave the drawer holding the id of a line whose transaction is probably rolled back. I therefore store it at the end of `Draw`. For an existing line this assigns the id it already has, which is harmless.

Take a first draw with the vehicle point at (10, 5) and the pivot at (10, -3) while turning. Under the present lines the start becomes (10, 5), the end goes to (0, 0) and then (10, -3), the line is made visible, and then all three values are set a second time. Under the new lines it is created from (10, 5) to (0, 0), then made visible and given the ends (10, 5) and (10, -3) once. The result is identical.

Now take a first draw at (10, 5) without turning. Both versions give a hidden line from (10, 5) to (0, 0), and neither reads the pivot. If the vehicle then moves to (20, 5) and still goes straight, both leave the hidden line's ends where they were. Once it turns, both show the line from the current point to the current pivot.

`CloneEntities` also sets a start and an end as a pair, so it can use the same `SetEnds` helper that creation and `Draw` use. Its other behavior stays: a hidden original still yields an empty array, the color is still copied, and the clone is still downgraded. I do not route it through `CreateLine`, because the clone is made without the trace layer and takes its color from the original line, so merging the two would change what comes out.

The dashboard controller constructs this drawer in two places with a vehicle, a position source and a color, and the constructor is untouched, so those calls need nothing. A test should pin down the first draw for a turning and a straight-running vehicle, including the ends of the hidden line, then a switch from straight to turning and back. It should also check that a failing pivot read on the first draw leaves no stored id. Such tests probably need a running AutoCAD host, so a manual check of these cases may be the practical substitute.

@@ -24,6 +24,13 @@
         private IPositionSource positionSource { get; }
         private Color color { get; }
 
+        // The point on the vehicle where the line starts, for the current vehicle position.
+        private Point3d currentStart => positionSource.GetPosition(Vehicle).GetAs3d();
+
+        // The turning pivot where the line ends. PivotPoint.Value may be read only while the
+        // vehicle is turning, so check IsTurning before using this.
+        private Point3d currentPivot => Vehicle.Position.PivotPoint.Value.ToCADPoint().GetAs3d();
+
         public PivotLineDrawer(Vehicle vehicle, IPositionSource positionSource, Color color = null) : base(vehicle)
         {
             this.positionSource = positionSource;
@@ -31,35 +38,33 @@
             this.color = color;
         }
 
-        private void Initialize(TransactionWrapper tw)
+        /// <summary>
+        /// Creates the line on the trace layer in the color of this drawer and returns it open for
+        /// write. Draw decides whether it is shown and where it ends, and stores its id.
+        /// </summary>
+        private Line CreateLine(TransactionWrapper tw)
         {
             Line line = tw.CreateEntity<Line>(getSettings().Layers.Trace);
             if (color != null) line.Color = color;
-            line.StartPoint = positionSource.GetPosition(Vehicle).GetAs3d();
-            // PivotPoint.Value is read only while IsTurning. Otherwise the end stays at the origin
-            // and the line is created hidden.
-            line.EndPoint = new Point3d();
-            if(Vehicle.IsTurning) line.EndPoint = Vehicle.Position.PivotPoint.Value.ToCADPoint().GetAs3d();
-            line.Visible = Vehicle.IsTurning;
+            // A line that is first drawn hidden starts at the vehicle as well. Its end stays at the
+            // origin until the vehicle turns.
+            SetEnds(line, currentStart, new Point3d());
 
-            lineId = line.ObjectId;
+            return line;
         }
 
         public override void Draw(TransactionWrapper tw)
         {
-            // A freshly created line is reopened for write right away, so the same update below
-            // applies to new and existing lines.
-            if (lineId.IsNull) Initialize(tw);
+            // A freshly created line is still open for write, so the same update below applies to
+            // new and existing lines.
+            Line line = lineId.IsNull ? CreateLine(tw) : tw.GetObjectWrite<Line>(lineId);
 
-            Line line = tw.GetObjectWrite<Line>(lineId);
+            // A hidden line keeps the ends it had last.
+            line.Visible = Vehicle.IsTurning;
+            if (Vehicle.IsTurning) SetEnds(line, currentStart, currentPivot);
 
-            if (Vehicle.IsTurning)
-            {
-                line.Visible = true;
-                line.StartPoint = positionSource.GetPosition(Vehicle).GetAs3d();
-                line.EndPoint = Vehicle.Position.PivotPoint.Value.ToCADPoint().GetAs3d();
-            }
-            else line.Visible = false;
+            // Stored last, so that a first draw that fails leaves no id behind.
+            lineId = line.ObjectId;
         }
 
 
@@ -90,13 +95,21 @@
             var originalLine = tw.GetObjectRead<Line>(this.lineId);
             if (!originalLine.Visible) return new Line[0];
             var clonedLine = tw.CreateEntity<Line>();
-            clonedLine.StartPoint = originalLine.StartPoint;
-            clonedLine.EndPoint = originalLine.EndPoint;
+            SetEnds(clonedLine, originalLine.StartPoint, originalLine.EndPoint);
             clonedLine.Color = originalLine.Color;
             // Returns the clone to read mode before it is handed to the caller.
             clonedLine.DowngradeOpen();
 
             return new Line[] { clonedLine };
         }
+
+        /// <summary>
+        /// Moves both ends of a line that is open for write.
+        /// </summary>
+        private static void SetEnds(Line line, Point3d start, Point3d end)
+        {
+            line.StartPoint = start;
+            line.EndPoint = end;
+        }
     }
 }
